Drawing the Interferences pattern makes the same decisions far too often. For every output pixel and every point it checks again whether the shifted column and row fall inside the picture and whether split mode is on, though the columns a copy covers and the mode are fixed for the whole frame. With eight points on a large picture this dominates the effect's work and buries the actual summing. Rework the drawing so each faded copy is handled only where it lands on the picture. The resulting pixels must stay exactly the same, including dark edges, split mode and the cap at 255.

The row callback walks the columns and, for each column, walks the points. For each point it subtracts the horizontal shift, tests the result against zero and width, tests the prepared row entry for -1, reads the source pixel, and then branches on split and, in that mode, on the point index modulo three. Only after all that does it reach the table lookups, which are the real work.

None of those decisions depends on the pixel in the way the loop suggests. Whether a point's source row exists is settled for the whole row, and the code already half admits this by precomputing rows. The columns a copy covers follow from its horizontal shift and the width, so they are the same for every row of the frame. The mode is a single bool computed before the callback starts. On a 640 by 480 picture with eight points, the inner body is entered 2,457,600 times per frame, and each entry repeats those tests.

The natural fix is to turn the loops inside out. For each row I clear the output, then go through the points, and each point adds its faded copy over one contiguous run of columns. The run is known to lie inside the picture, so the pixel loop holds nothing but lookups and an addition. The mode is chosen once per point and row, outside that loop.

I considered keeping the pixel-first order and splitting each row into a left edge, a safe middle and a right edge. That removes the column test in the middle, but it needs the pixel body two or three times, and at large distances the middle can vanish so that everything falls back to the slow path. Going copy by copy has no such special region, and it matches how the effect is described: several shifted, faded copies added together.

The column range comes straight from the shift. A copy shifted right by dx starts at column dx and runs to the right edge; one shifted left starts at column 0 and stops that many columns early. So the first column is the larger of zero and the shift, and the end is the width plus the smaller of the shift and zero. I compute both next to the shifts themselves, where the point is placed, because that loop runs once per frame.

Take a width of 640 and a shift of 10. Today column 5 gives an xOffset of -5 and the point is skipped, column 10 reads source column 0, and column 639 reads source column 629. With the ranges, the first column is 10 and the end is 640, so the run is 630 pixels long and starts at source column 0. For a shift of -9 the range is 0 to 631, and the source starts at column 9, which is what x minus the shift gives today for column 0.

Large shifts deserve care, since the distance comes from configuration and probably has no limit by the time it gets here. A shift of 700 on the same width gives a first column of 700 and an end of 640, so the length is -60 and the copy is skipped; today every column fails the lower bound instead. Writing the end as the width plus the smaller of shift and zero also avoids an overflow: adding an enormous positive shift to the width and taking a minimum afterwards could wrap, and the later subtraction could wrap back into a plausible length.

The summing has to change as well. The present loop keeps three separate int totals and caps each at 255 when it packs the pixel. Once copies arrive one after another, the running total has to live somewhere between points. Wide totals would need a scratch row per callback, and since the callbacks may well run in parallel, that row could not simply be a shared field. I would rather keep the running total in fbout itself, packed, and cap at each addition.

Capping early gives the same answer as capping late, because every contribution comes from a byte table and is never negative. Once a channel reaches 255 it can only stay there, and below 255 the running value is the exact sum. Three copies contributing 100 each total 300 today and are stored as 255; with stepwise capping the channel goes 100, 200, 255. Two contributions of 200 and 100 also end at 255 both ways.

The packed addition works on the low and high channels together and on the middle channel alone, so each has an empty bit above it for the carry. A carry minus itself shifted down by eight is 0xFF in exactly the byte that overflowed. For 200 plus 100 in the low byte the sum is 0x12C, the carry is 0x100, the fill is 0xFF, and after masking the byte is 0xFF. AvsBlend.Add is called in the final blending and probably does much the same, but its treatment of the top byte would have to be checked first, so I prefer a small private helper whose result I can read off directly. The price is one capped addition per copy rather than one cap per pixel, and I accept that because it is branch-free.

Split mode reduces to a shift. Points 0 and 3 feed the low byte, 1 and 4 the middle, 2 and 5 the high, so the byte position is the index modulo three times eight. One routine can extract, fade and put back the channel at that position, and it leaves the other two alone because it adds zero there. The other mode gets its own routine that fades all three channels, so neither pixel loop carries a mode test.

Clearing the row first is essential. Today every output pixel is assigned, even when no copy reaches it, and then it becomes zero. Adding into fbout without clearing would mix in whatever the buffer held before. With the clear, uncovered columns are zero, and a row for which every source row is off the picture is entirely black, exactly as now. Each callback still writes only its own output row and only reads the framebuffer, so the independence between rows is kept.

The constructor and the signature of Render stay put, and the effect keeps its place in the program under the name "Trans / Interferences". The configuration it loads has no reason to change either. The opening comment says that Render writes the pattern into fbout, which remains true, but it is worth saying there that the copies are added one at a time, since that is now the shape of the code.

A test should pin the pixels rather than the structure. I would compare the output with a plain per-pixel reference for shifts in all four directions, a distance larger than the picture, three and six points in split mode, and eight points at full opacity on a bright picture so that the cap is hit. fbout should be filled with non-zero values beforehand so that a missing clear shows up. Two source pixels differing in only one channel would also confirm that a carry in the packed sum never leaks into its neighbour.

@@ -2,7 +2,8 @@
  * Builds an interference pattern by summing several shifted, faded copies of the picture, with the
  * shifts spaced evenly on a circle that rotates each frame. A beat can start a flare that swings
  * the rotation step, opacity and distance toward their beat values and back. Render writes the
- * pattern into fbout and advances the rotation and flare state. It then either returns 1 so fbout
+ * pattern into fbout, adding the copies one at a time over the columns each of them covers, and
+ * advances the rotation and flare state. It then either returns 1 so fbout
  * stands as the result, or blends fbout back into the framebuffer and returns 0.
  */
 using System.Runtime.CompilerServices;
@@ -35,6 +36,10 @@
 
     private readonly int[] _xPoints = new int[MaxPoints];
     private readonly int[] _yPoints = new int[MaxPoints];
+
+    // The output columns each shifted copy covers: the first one, and the one just past the last.
+    private readonly int[] _firstColumns = new int[MaxPoints];
+    private readonly int[] _endColumns = new int[MaxPoints];
 
     public Interferences(AvsShared shared)
         : base(shared)
@@ -102,8 +107,14 @@
         {
             // Each point sits at the current distance from the centre at its angle. The output
             // pixel at (x, y) then reads from (x - dx, y - dy).
-            _xPoints[i] = (int)(Math.Cos(angle) * distance);
+            int shift = (int)(Math.Cos(angle) * distance);
+            _xPoints[i] = shift;
             _yPoints[i] = (int)(Math.Sin(angle) * distance);
+
+            // A copy shifted right starts that many columns in, and one shifted left ends that
+            // many columns early. A shift beyond the width leaves the end at or before the start.
+            _firstColumns[i] = Math.Max(shift, 0);
+            _endColumns[i] = width + Math.Min(shift, 0);
             angle += step;
         }
 
@@ -113,68 +124,42 @@
         byte[] table = AvsBlend.Table;
         int[] xPoints = _xPoints;
         int[] yPoints = _yPoints;
+        int[] firstColumns = _firstColumns;
+        int[] endColumns = _endColumns;
 
         // In split mode, with three or six points, each point contributes a single channel.
         bool split = _rgb != 0 && (points == 3 || points == 6);
         context.ForEachRow(y =>
         {
-            // Each point's source row offset is worked out once per row, with -1 marking a row
-            // that falls off the picture, so the inner loop only checks the column.
-            Span<int> rows = stackalloc int[MaxPoints];
+            ReadOnlySpan<byte> levels = table.AsSpan(scaleBase, 256);
+            Span<int> row = fbout.AsSpan(y * width, width);
+            // The copies are added onto black. Columns that a copy doesn't cover get nothing from
+            // it, so the edges come out darker.
+            row.Clear();
+
             for (int i = 0; i < count; i++)
             {
-                int offset = y - yPoints[i];
-                rows[i] = offset >= 0 && offset < height ? offset * width : -1;
-            }
-
-            int x = 0;
-            int destination = y * width;
-            while (x < width)
-            {
-                int r = 0;
-                int g = 0;
-                int b = 0;
-                for (int i = 0; i < count; i++)
+                int sourceRow = y - yPoints[i];
+                int first = firstColumns[i];
+                int length = endColumns[i] - first;
+                // This copy lies entirely off the picture for this row.
+                if (sourceRow < 0 || sourceRow >= height || length <= 0)
                 {
-                    int xOffset = x - xPoints[i];
-                    // Copies shifted in from outside the picture add nothing, so the edges come
-                    // out darker.
-                    if (xOffset < 0 || xOffset >= width || rows[i] < 0)
-                    {
-                        continue;
-                    }
-
-                    int source = framebuffer[rows[i] + xOffset];
-                    if (split)
-                    {
-                        // Points 0 and 3 feed the low byte, 1 and 4 the middle byte, and 2 and 5
-                        // the high byte, so six points give each channel two copies.
-                        switch (i % 3)
-                        {
-                            case 0:
-                                r += table[scaleBase | (source & 0x000000FF)];
-                                break;
-                            case 1:
-                                g += table[scaleBase | ((source & 0x0000FF00) >> 8)];
-                                break;
-                            default:
-                                b += table[scaleBase | ((source & 0x00FF0000) >> 16)];
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        r += table[scaleBase | (source & 0x000000FF)];
-                        g += table[scaleBase | ((source & 0x0000FF00) >> 8)];
-                        b += table[scaleBase | ((source & 0x00FF0000) >> 16)];
-                    }
+                    continue;
                 }
 
-                // Each channel sum is capped at 255 before packing, because several copies at high
-                // opacity can exceed a byte.
-                fbout[destination] = Math.Min(r, 255) | (Math.Min(g, 255) << 8) | (Math.Min(b, 255) << 16);
-                x++;
-                destination++;
+                Span<int> target = row.Slice(first, length);
+                ReadOnlySpan<int> source = framebuffer.AsSpan(sourceRow * width + first - xPoints[i], length);
+                if (split)
+                {
+                    // Points 0 and 3 feed the low byte, 1 and 4 the middle byte, and 2 and 5
+                    // the high byte, so six points give each channel two copies.
+                    AddChannel(target, source, levels, (i % 3) * 8);
+                }
+                else
+                {
+                    AddCopy(target, source, levels);
+                }
             }
         });
 
@@ -221,4 +206,45 @@
 
         return 0;
     }
+
+    // Adds a faded copy of all three channels of source onto target.
+    private static void AddCopy(Span<int> target, ReadOnlySpan<int> source, ReadOnlySpan<byte> levels)
+    {
+        for (int x = 0; x < target.Length; x++)
+        {
+            int pixel = source[x];
+            int faded = levels[pixel & 0xFF]
+                | (levels[(pixel >> 8) & 0xFF] << 8)
+                | (levels[(pixel >> 16) & 0xFF] << 16);
+            target[x] = AddSaturated(target[x], faded);
+        }
+    }
+
+    // Adds a faded copy of the single channel that starts at bit shift, leaving the others alone.
+    private static void AddChannel(Span<int> target, ReadOnlySpan<int> source, ReadOnlySpan<byte> levels, int shift)
+    {
+        for (int x = 0; x < target.Length; x++)
+        {
+            int faded = levels[(source[x] >> shift) & 0xFF] << shift;
+            target[x] = AddSaturated(target[x], faded);
+        }
+    }
+
+    // Sums two packed pixels with each channel capped at 255, because several copies at high
+    // opacity can exceed a byte. Capping after every copy gives the same result as capping the
+    // full sum, since no copy ever lowers a channel.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int AddSaturated(int sum, int copy)
+    {
+        // The middle byte is added apart from the outer two, so every carry lands in a free bit.
+        int outer = (sum & 0x00FF00FF) + (copy & 0x00FF00FF);
+        int middle = (sum & 0x0000FF00) + (copy & 0x0000FF00);
+
+        // A carry minus itself shifted down by eight is 0xFF in the byte that overflowed.
+        int outerCarry = outer & 0x01000100;
+        int middleCarry = middle & 0x00010000;
+        outer |= outerCarry - (outerCarry >> 8);
+        middle |= middleCarry - (middleCarry >> 8);
+        return (outer & 0x00FF00FF) | (middle & 0x0000FF00);
+    }
 }
